Starting a catch set begins loading every registered path at once. A scene that registers many effects and sounds therefore puts all of those loads in flight together, and the code that owns the set has no way to spread them out. Let the owner of a set cap how many of its loads may be running at the same time, with the rest starting as earlier ones finish. Progress reported while some paths still wait to start must count those paths as unfinished. A set with no cap must load and report as it does today.

StartCatchAsync walks mDelegateCatchs and then mCatchs, skips any path that mLoadedRes already holds, and asks ResourceMgr for the rest. Neither loop pauses, so everything has been requested before the method first waits for a frame. The polling that follows only observes: it counts entries whose loadState is Loding. The number of simultaneous loads is therefore simply the number of registered paths, and nothing in the set lets its owner change that.

The cap has to be applied where loads begin, so each loop gets a wait ahead of its body: while maxLoading is positive and the number of entries still loading has reached it, report progress and yield a frame. The count uses the same test the final polling uses, so I move it into GetLoadingCount and call it from both. A load that is already complete when it is requested does not hold a slot, since only Loding counts.

I make the cap a public field on the set and leave StartCatchAsync's signature alone. SceneBase holds its set as a public catchSet and registers paths on it with Catch, so a scene can choose the limit in the same place. The code that steps the enumeration is probably shared between scenes and should not have to carry a per-scene number. The default of 0 means no cap, so the wait condition fails at its first comparison and both loops run straight through as they do now.

Yielding inside the loops creates a hazard that was absent before. Between two frames other code may call Catch, and changing a dictionary or hash set during its enumeration makes the next step throw. Each loop therefore walks a copy taken when that loop begins. A path registered after the copy is picked up by the next call, which already skips what is loaded. A small side effect without a cap is that an onLoad callback that runs immediately and registers another callback path no longer invalidates the enumeration.

The wait goes before the ContainsKey check, not after it. If something else fills mLoadedRes with the same path during the pause, a check made earlier would be stale and the later Add would throw on the duplicate key. The cost is that a path which is about to be skipped may still wait for a free slot. That delays nothing overall, because the final polling would wait for those same loads anyway.

Progress needs its own total while paths are queued, because mLoadedRes.Count covers only what has started. GetStartProgress takes the union of both registrations and the loaded keys, so a path registered in both ways counts once. Take four plain paths A, B, C and D on an empty set. Today all four are requested in one go and curLoading can be 4 on the first poll. With maxLoading at 2, A and B start and the wait before C reports (2 - 2) / 4 = 0. When A finishes, C starts, and the wait before D reports (3 - 2) / 4 = 0.25. Using mLoadedRes.Count as the total there would give 1 / 3, which overstates the work done. The total cannot be zero at that point, since reaching a positive cap requires at least one loaded entry.

One case needs care from the owner. ClearCatch in the middle of a capped run empties mLoadedRes, which frees every slot, so continued stepping would start the remaining paths after the clear. Stopping the enumeration belongs to whoever steps it, so I state that on the field. Recounting for each path makes a capped start quadratic in the number of paths, which is acceptable for preload lists that are probably modest.

A test should pin that with a cap of 2 no more than two entries are ever Loding, that all paths end up in mLoadedRes, and that the last reported value is 1. It should also call Catch between steps and expect no exception, and confirm that with maxLoading at 0 every path is requested on the first step.

@@ -19,6 +19,13 @@
 
         HashSet<string> mCatchs = new HashSet<string>();
         public Dictionary<string, ResourceSet.ResourceInfo> mLoadedRes = new Dictionary<string, ResourceSet.ResourceInfo>();
+
+        /// <summary>
+        /// How many loads of this set may run at the same time. 0 or less starts them all at once.
+        /// With a limit, stop stepping StartCatchAsync before ClearCatch, or the waiting paths
+        /// still start afterwards.
+        /// </summary>
+        public int maxLoading = 0;
 
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
@@ -76,6 +83,26 @@
             Catch(s_item.sound);
         }
 
+        int GetLoadingCount()
+        {
+            int curLoading = 0;
+            foreach (var info in mLoadedRes.Values)
+            {
+                if (info.internalLoadInfo != null && info.internalLoadInfo.loadState == BaseLoadInfo.LoadState.Loding)
+                    curLoading++;
+            }
+            return curLoading;
+        }
+
+        // Progress while paths still wait to start: they count as unfinished.
+        float GetStartProgress()
+        {
+            var paths = new HashSet<string>(mCatchs);
+            paths.UnionWith(mDelegateCatchs.Keys);
+            paths.UnionWith(mLoadedRes.Keys);
+            return (mLoadedRes.Count - GetLoadingCount()) * 1f / paths.Count;
+        }
+
         public void ClearCatch()
         {
             foreach (var _item in mLoadedRes.Values)
@@ -92,8 +119,16 @@
         /// </summary>
         public IEnumerable StartCatchAsync(DelegateT<float> progressCalback)
         {
-            foreach (var delegateCatch in mDelegateCatchs)
+            // Both loops walk a copy, because Catch may be called while they wait for a frame.
+            foreach (var delegateCatch in new List<KeyValuePair<string, LoadResourceFun>>(mDelegateCatchs))
             {
+                while (maxLoading > 0 && GetLoadingCount() >= maxLoading)
+                {
+                    if (progressCalback != null)
+                        progressCalback(GetStartProgress());
+                    yield return waitForEndOfFrame;
+                }
+
                 if (mLoadedRes.ContainsKey(delegateCatch.Key))
                     continue;
 
@@ -107,8 +142,15 @@
                     mLoadedRes.Add(delegateCatch.Key, resInfo);
             }
 
-            foreach (var _item in mCatchs)
+            foreach (var _item in new List<string>(mCatchs))
             {
+                while (maxLoading > 0 && GetLoadingCount() >= maxLoading)
+                {
+                    if (progressCalback != null)
+                        progressCalback(GetStartProgress());
+                    yield return waitForEndOfFrame;
+                }
+
                 if (mLoadedRes.ContainsKey(_item))
                     continue;
                 var resInfo = ResourceMgr.singleton.AddResourceAsync(_item, null);
@@ -120,12 +162,7 @@
             while (true)
             {
                 int Length = mLoadedRes.Count;
-                int curLoading = 0;
-                foreach (var info in mLoadedRes.Values)
-                {
-                    if (info.internalLoadInfo != null && info.internalLoadInfo.loadState == BaseLoadInfo.LoadState.Loding)
-                        curLoading++;
-                }
+                int curLoading = GetLoadingCount();
 
                 if (curLoading != 0)
                 {
